When a change reaches the dialog in several batches, every batch is validated at once, although later batches may still alter the same elements. The error pool is refreshed on half-finished data, so Save may be enabled too early, and elements get checked repeatedly. Let whoever creates the framework choose to validate once, after the last batch. Controls should still update per batch, and the default must stay as it is.

EndUpdate treats every batch alike. If updateList is not null, it validates the list, refreshes the error pool and hands the list to DoUpdates; hasMoreUpdates only decides whether the dialog is told that processing ended. The comment there says that an empty pool tells its observers so and that a dialog enables Save. In a run of several batches, that signal can therefore go out while more updates are announced, based on elements that are not yet settled.

I want this as an opt-in, so I add an optional constructor argument that defaults to false. DialogController builds the framework with three arguments, which still compiles and keeps today's behaviour; turning the option on there is a separate decision. A settable property would allow a switch halfway through a run, with elements already collected, so a readonly field fixed at construction is safer. Simply skipping validation while hasMoreUpdates is true would not do either: elements that changed only in an early batch would never be checked. They have to be collected per group and validated at the end.

Take a first batch with group A holding x and hasMoreUpdates true, then a second with A holding x and y and hasMoreUpdates false. Today Validate and Refresh both run twice, and x is validated in both rounds. With the option on, the first call only collects x and updates the controls. The second call adds y, leaves x alone because it is already pending, and validates A with x and y once, followed by one Refresh. With the option off, the helper returns updateList itself, so the sequence is Validate, Refresh, DoUpdates as before.

The last batch may arrive with a null list. Today that means no validation, which is right when each batch has been handled already, but with deferral the collected elements must still be checked. So validation depends on what the helper returns, while DoUpdates keeps its own null check on updateList. If nothing was ever collected, the helper returns null and the pool is not refreshed. I copy elements into lists of my own because the bundler may reuse its lists between calls, and I clear the pending set before validating so that a failure does not carry it into the next run. UndoRedo calls EndUpdate directly with false, so in deferred mode its elements are validated immediately, together with anything pending.

There is one cost to accept: in deferred mode the controls of earlier batches are updated while the pool still holds the previous errors, and the last DoUpdates receives only the last batch. Whether any control reads the pool during its update has to be checked before a dialog opts in. Tests should pin the default order per batch, a single validation after two batches with an overlapping element, a final null batch that still validates the pending elements, and a second run that starts with nothing left over.

@@ -21,9 +21,16 @@
         // The groups of the errors each validator reported last: errors carry their own group,
         // not the update group that ran the validator, so they are replaced by these.
         private readonly Dictionary<Type, HashSet<UpdateGroup>> _reportedGroups = new Dictionary<Type, HashSet<UpdateGroup>>();
+        private readonly bool _validateAfterLastBatch;
+        // The elements changed in earlier batches that still wait for validation, or null.
+        private Dictionary<UpdateGroup, List<ItemType>> _pendingItems;
 
-        public UIFramework(IDialogController<ItemType> controller, IValidatorFactory<ItemType> validatorFactory, IDialogAccess<ItemType> dialog)
+        /// <param name="validateAfterLastBatch">True to validate the changed elements of all
+        /// batches once, after the last one, instead of after every batch.</param>
+        public UIFramework(IDialogController<ItemType> controller, IValidatorFactory<ItemType> validatorFactory, IDialogAccess<ItemType> dialog,
+            bool validateAfterLastBatch = false)
         {
+            _validateAfterLastBatch = validateAfterLastBatch;
             _controller = controller;
             _validatorFactory = validatorFactory;
             _dialog = dialog;
@@ -37,13 +44,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the elements to validate when a batch ends, or null if there are none yet.
+        /// </summary>
+        private Dictionary<UpdateGroup, List<ItemType>> CollectForValidation(Dictionary<UpdateGroup, List<ItemType>> updateList, bool hasMoreUpdates)
+        {
+            if (!_validateAfterLastBatch)
+                return updateList;
+
+            if (updateList != null)
+            {
+                _pendingItems = _pendingItems ?? new Dictionary<UpdateGroup, List<ItemType>>();
+                foreach (KeyValuePair<UpdateGroup, List<ItemType>> groupItems in updateList)
+                {
+                    if (groupItems.Value == null)
+                        continue;
+                    List<ItemType> pending;
+                    if (!_pendingItems.TryGetValue(groupItems.Key, out pending))
+                        _pendingItems[groupItems.Key] = pending = new List<ItemType>();
+                    pending.AddRange(groupItems.Value.FindAll(item => !pending.Contains(item)));
+                }
+            }
+
+            if (hasMoreUpdates)
+                return null;
+
+            Dictionary<UpdateGroup, List<ItemType>> collected = _pendingItems;
+            _pendingItems = null;
+            return collected;
+        }
+
         public void EndUpdate(Dictionary<UpdateGroup, List<ItemType>> updateList, bool hasMoreUpdates)
         {
+            Dictionary<UpdateGroup, List<ItemType>> toValidate = CollectForValidation(updateList, hasMoreUpdates);
+            if (toValidate != null)
+            {
+                Validate(toValidate);
+                // With no error left the pool tells its observers so (a dialog enables Save).
+                _controller.ErrorPool.Refresh();
+            }
+
             if (updateList != null)
             {
-                Validate(updateList);
-                // With no error left the pool tells its observers so (a dialog enables Save).
-                _controller.ErrorPool.Refresh();
                 _controller.GUIUpdater.DoUpdates(updateList, null);
             }
 
